The game shows an interstitial on every scene change that reaches ShowInterstitial, as long as one is loaded. A player who moves quickly between short levels can see ads back to back, which is a common reason people quit or leave bad reviews. The game should be able to set a minimum real-time gap between two ads. Calls that come inside that gap should skip the ad and start the level straight away. By default nothing should change.

When no-ads has not been bought, ShowInterstitial shows the interstitial whenever `interstitial.IsLoaded()` is true. Otherwise it falls back to HideBlackScreen, which hides the black screen and starts the level. The only limit on ad frequency is load latency. Every close already triggers RequestInterstitial, and a fresh ad is often ready by the next transition, so two short levels in a row can mean two ads within seconds. Nothing records when the last ad was shown.

I want a public static `minSecondsBetweenAds` that other code can set, defaulting to 0. Next to it goes a private `lastAdShownTime` starting at -1, meaning no ad shown yet, and a small `IsInCooldown` helper. The helper returns true only when an ad has been shown and `Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds`. I use realtimeSinceStartup rather than Time.time so the gap still counts while the game is paused with timeScale at 0. It also matches what the player actually sees.

ShowInterstitial checks the cooldown first, inside the no-ads branch. While cooling down it prints a short message and calls HideBlackScreen, the same fallback already used for an unloaded ad, so the level still starts. I stamp `lastAdShownTime` in ShowInterstitial just before `interstitial.Show()`, not in Interstitial_OnAdOpening. ShowInterstitial is called from game code on the main thread, where Time is safe to read. The SDK callbacks give no such guarantee on every platform. The cost is that a Show that fails to open still starts the gap, which I accept. A skipped ad is not dropped: it stays loaded and can be shown once the gap passes, so no extra requests are made.

The default has to keep today's behaviour exactly. With the value at 0, `elapsed < 0` is never true, because realtimeSinceStartup does not go backwards, and before any ad `lastAdShownTime` is -1, so the cooldown check fails. The Windows editor branch and the no-ads branch are untouched. The file header says ShowInterstitial shows a loaded ad, which stops being true when the gap is set, so I add a sentence there.

Example: with `minSecondsBetweenAds` at 30 and an ad shown at realtime 100, a call at 115 gives 15 < 30. The ad is skipped and HideBlackScreen runs, where today the ad would show. A call at 140 gives 40, which is not below 30, so the loaded ad shows and the stamp becomes 140. With the value left at 0, the call at 115 shows the ad as it does now. A test should cover the never-shown case (no cooldown), a call just inside and just outside the gap, and a 0 setting that never skips.

@@ -3,6 +3,8 @@
  * purchase flag is set. Start requests the first ad. ShowInterstitial shows the ad if it is
  * loaded; otherwise it calls HideBlackScreen at once, which hides Loading_Manager's black screen
  * and starts the level. Closing the ad or failing to load it drops the ad and requests a new one.
+ * If minSecondsBetweenAds is above 0 and the last ad was shown less than that many real seconds
+ * ago, ShowInterstitial skips the ad (keeping it loaded) and calls HideBlackScreen at once.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -32,6 +34,17 @@
 		}
 	}
 	private static string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+	/// <summary>
+	/// Minimum real time in seconds between two shown interstitials. 0 shows an ad on every call
+	/// to ShowInterstitial.
+	/// </summary>
+	public static float minSecondsBetweenAds = 0f;
+	// Realtime at which the last interstitial was shown; negative until one has been shown.
+	private static float lastAdShownTime = -1f;
+
+	private static bool IsInCooldown(){
+		return lastAdShownTime >= 0f && Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds;
+	}
 
 	private static void Interstitial_OnAdLoaded(object sender, System.EventArgs e) {}
 	private static void Interstitial_OnAdFailedToLoad(object sender, System.EventArgs e) {
@@ -86,8 +99,12 @@
 		}	
 		if(PlayerPrefs.GetInt("Purchase_No_Ads" , 0) == 0 ){
 		print ("ShowInterestial() Called");
-		if(interstitial != null){
+		if(IsInCooldown()){
+				print ("Interstitial skipped, last ad shown too recently");
+				HideBlackScreen();
+		}else if(interstitial != null){
 			if(interstitial.IsLoaded()) {
+				lastAdShownTime = Time.realtimeSinceStartup;
 				interstitial.Show();
 			}else{
 					HideBlackScreen();
